Honks from a tank are relayed by the host to every other peer, one event per honk, with no way to limit or switch this off. A player who holds or mashes the honk button floods every client with reliable-free events and plays the sound over and over on every machine. We want per-tank honk options: the host should be able to stop relaying honks entirely or relay at most one per chosen interval, and each peer should be able to cap how often it plays received honks. With default settings, behaviour must stay exactly as it is today.

Today every honk from a tank ends up in TriggerHonkEvent, which is hooked to tankBehaviour.OnHonk in Initialize for both single player and a connected session. On the host, that method creates a TankHonkEvent aimed at GlobalTargets.Others, fills in PlayerID and ClientFireSource, and sends it. Nothing decides whether a honk is worth sending: every single OnHonk call turns into one network event. On the receiving side, OnEvent(TankHonkEvent) filters by ClientFireSource and PlayerID and then calls tankBehaviour.Honk(true) unconditionally.

The cause of the problem is therefore simple: the relay is one-to-one with local honks, and playback is one-to-one with received events. A honk is the one thing in this class that a player can trigger at will, as fast as input allows, unlike health changes, which only follow hits. So it is the one path where a limit is both missing and useful.

I want two knobs on the sending side and one on the receiving side. On the host, a relayHonks switch turns relaying off altogether, and minHonkRelayInterval sets the minimum number of seconds between two relayed honks from this tank. On every peer, minHonkPlaybackInterval sets the minimum seconds between two received honks that are actually played for this tank. The playback limit matters on its own because it protects a peer even when the host is configured loosely, and it is a purely local choice that needs no agreement between machines.

These become serialized fields so they can be set on the prefab in the inspector, with matching public properties so setup code can set them after the component is added. Tanks get the component through Add<Network_TankBehaviour>(tank), so whatever code builds the tank can set the properties right after that call. The defaults are relayHonks = true and both intervals 0, and an interval of zero or less means no limit, so a component added without any configuration behaves exactly as it does now. The interval setters clamp negatives to 0 with Mathf.Max, which keeps the fields meaningful; the check itself also treats values at or below zero as off, so an inspector-entered negative behaves the same.

For timing I use Time.time, since the file already depends on UnityEngine and a honk is a gameplay-time event. Pausing or slowing time scale also slows the limit, which is what I would expect for a gameplay sound. I keep lastHonkRelayTime and lastHonkPlaybackTime together with two booleans, hasRelayedHonk and hasPlayedHonk. The booleans are there because Time.time starts near 0: if I only compared against a stored time of 0, the first honk in the first half second of a match could be dropped by a nonzero interval. With the boolean, the very first honk always passes. A small static helper, IntervalElapsed, takes the flag, the last time and the interval and answers whether enough time has passed; both the relay and the playback checks use it so the rule is written once.

I considered putting the limit into TankBehaviour itself, so that honking is throttled at the source. That would also change local play and single player input, which this class has no business deciding, and TankBehaviour is outside this file. The network component is where the cost appears, so the limit belongs here. I also considered deduplicating by dropping events on the receiving side only; that would still spend bandwidth on every honk, which is half of the problem, so the host-side check stays.

Where the checks go matters. In TriggerHonkEvent the new check sits inside the BoltNetwork.IsServer branch, before the event is created and before the connection lookup. A dropped honk therefore creates no event and does not trigger the cached lookup of boltConnection; that lookup simply happens on the first honk that is actually relayed. Only a relayed honk updates lastHonkRelayTime, so a dropped honk does not extend the window. Outside the server branch nothing changes; clients still send nothing from this method.

On the receiving side, the check comes after the existing filter on ClientFireSource and PlayerID. That order is essential: every Network_TankBehaviour listens globally, so a honk for another tank must not touch this tank's playback timestamp. Only an event that would have made this tank honk is subject to the limit, and only a played honk updates lastHonkPlaybackTime. The comment above that condition gets a sentence about the interval so it stays true.

An example with minHonkRelayInterval = 0.5 on the host and honks at Time.time 1.0, 1.2 and 1.6: under the present lines three TankHonkEvents go out. Under the new lines the honk at 1.0 is sent because nothing was relayed before, the one at 1.2 is dropped because 0.2 is below 0.5, and the one at 1.6 is sent because 1.6 − 1.0 = 0.6 is at least 0.5. With relayHonks set to false, none of the three is sent, while the host's own local honk is probably still played by TankBehaviour, since this handler only reacts after OnHonk fires.

A second example on a client with minHonkPlaybackInterval = 1 and the host relaying freely: events for this tank arriving at 2.0 and 2.4 and 3.1 today produce three Honk(true) calls. With the new lines, the one at 2.0 plays, 2.4 is skipped since 0.4 is below 1, and 3.1 plays since 1.1 is at least 1. An event for a different PlayerID at 2.2 neither plays nor affects the timestamps.

State should not leak between sessions. Initialize runs when TankBehaviour finishes initializing, and BoltShutdownBegin runs as the session ends; both now call ResetHonkLimits, which clears the two booleans so the first honk of a new session or a re-initialized tank always goes through. I leave boltConnection and its cached flag alone, because changing when that lookup is repeated is a separate matter. The comment in BoltShutdownBegin about unsubscribing stays correct.

The header comment describes what the component does with honks, so it gains a sentence on the relay switch and the two intervals; nothing else in it becomes false. The health path, the event schema and the event targets are unchanged: TankHonkEvent still carries PlayerID and ClientFireSource exactly as before, so nothing a peer on an older build relies on moves.

Tests should pin down that default settings relay and play every honk, that the first honk always passes with a nonzero interval, that a honk exactly at the interval boundary passes because the comparison is at-least, that dropped honks do not move the window, that relayHonks false sends nothing on the host, that playback limits apply per tank and ignore events for other player ids, that negative values given through the properties are stored as 0, and that the limits start fresh after Initialize or a shutdown.

@@ -4,6 +4,8 @@
  * everyone. Clients get TankDamageStrategy_None and report no damage of their own. Honks are
  * relayed by the host to the other peers with the id of the connection that owns the tank. Every
  * instance listens globally, so each handler first filters events by the tank's player id.
+ * Honk relaying can be switched off per tank, and both the host's relay and each peer's playback
+ * of received honks can be limited to one per configurable interval. By default nothing is limited.
  */
 using Bolt;
 using UnityEngine;
@@ -18,6 +20,36 @@
         bool boltConnectionInitialized = false;
         BoltEntity entity;
 
+        // Honk options. The host relays a honk from this tank only when relayHonks is set and at
+        // least minHonkRelayInterval seconds have passed since the last relayed honk. Each peer
+        // plays a received honk for this tank only when at least minHonkPlaybackInterval seconds
+        // have passed since the last one it played. An interval of zero or less means no limit.
+        [SerializeField] bool relayHonks = true;
+        [SerializeField] float minHonkRelayInterval = 0f;
+        [SerializeField] float minHonkPlaybackInterval = 0f;
+        float lastHonkRelayTime;
+        float lastHonkPlaybackTime;
+        bool hasRelayedHonk = false;
+        bool hasPlayedHonk = false;
+
+        public bool RelayHonks
+        {
+            get { return relayHonks; }
+            set { relayHonks = value; }
+        }
+
+        public float MinHonkRelayInterval
+        {
+            get { return minHonkRelayInterval; }
+            set { minHonkRelayInterval = Mathf.Max(0f, value); }
+        }
+
+        public float MinHonkPlaybackInterval
+        {
+            get { return minHonkPlaybackInterval; }
+            set { minHonkPlaybackInterval = Mathf.Max(0f, value); }
+        }
+
         void Awake()
         {
             tankBehaviour = GetComponent<TankBehaviour>();
@@ -31,6 +63,8 @@
 
         public void Initialize()
         {
+            ResetHonkLimits();
+
             // In single player both handlers are hooked, the same as on a host.
             if (BoltNetwork.IsSinglePlayer)
             {
@@ -60,6 +94,7 @@
             // whichever branch Initialize took.
             tankBehaviour.OnDamageTaken -= CreateHealthChangeEvent;
             tankBehaviour.OnHonk -= TriggerHonkEvent;
+            ResetHonkLimits();
         }
 
         void CreateHealthChangeEvent(Damage damage)
@@ -103,10 +138,34 @@
             }
         }
 
+        void ResetHonkLimits()
+        {
+            // The first honk after initializing or after a shutdown always passes.
+            hasRelayedHonk = false;
+            hasPlayedHonk = false;
+        }
+
+        static bool IntervalElapsed(bool hasPrevious, float lastTime, float minInterval)
+        {
+            if (!hasPrevious || minInterval <= 0f)
+            {
+                return true;
+            }
+            return Time.time - lastTime >= minInterval;
+        }
+
         void TriggerHonkEvent()
         {
             if (BoltNetwork.IsServer)
             {
+                // A honk that is not relayed does not move the relay window.
+                if (!relayHonks || !IntervalElapsed(hasRelayedHonk, lastHonkRelayTime, minHonkRelayInterval))
+                {
+                    return;
+                }
+                hasRelayedHonk = true;
+                lastHonkRelayTime = Time.time;
+
                 TankHonkEvent evnt = TankHonkEvent.Create(GlobalTargets.Others);
                 evnt.PlayerID = (int)tankBehaviour.Player;
                 // The owning connection is looked up once and cached. A null result, for a tank
@@ -132,9 +191,16 @@
         public override void OnEvent(TankHonkEvent evnt)
         {
             // The client whose own connection is the honk's source skips the event. Among all
-            // tanks, only the one with the matching player id honks.
+            // tanks, only the one with the matching player id honks, and only when the playback
+            // interval has passed since the last honk it played.
             if (evnt.ClientFireSource != (int)Network_ConnectionManager.MyConnection.ConnectionId && evnt.PlayerID == (int)tankBehaviour.Player)
             {
+                if (!IntervalElapsed(hasPlayedHonk, lastHonkPlaybackTime, minHonkPlaybackInterval))
+                {
+                    return;
+                }
+                hasPlayedHonk = true;
+                lastHonkPlaybackTime = Time.time;
                 tankBehaviour.Honk(true);
             }
         }
